The tests for scene change and effect destruction mostly check that something is gone in the end, and say too little about what must still be there. An extended effect may end about a second early unnoticed, nothing shows that an effect left alone ends at its own time, and a repeated effect could take other effects or its own replacement down with it. Please make the tests cover these cases too, and check that the logo scene is intact while it is still waiting. All existing checks must stay. Only tests change, not game behaviour.

These tests each watch something disappear: the logo when the main scene loads, an effect when its time is up, an effect when the same one is started again. The final state is well covered, but the state before it and the objects beside it are covered thinly. A wrong timer or an overly broad destroy can therefore pass. I want each of these tests to say both what goes and what stays.

The clearest gap is in the extended effect. The manager gets `SetEffectTime("Effect_citie", 2f)` at 0.5 s, and by the comment on the last wait the effect should end at 0.5 + 2 s. Today the object is checked at 1.5 s, and then 45 frames pass before it is checked again at 3 s. Suppose the 2 s were counted from the start of the effect instead of from the call. It would then end at about 2 s, be alive at 1.5 s and gone at 3 s, and every present assertion would hold. If I split the 45 frames into 25 and 20, there is a check at 70 frames, about 2.33 s, where that wrong ending fails and the right one, at 2.5 s, passes. The total wait stays 45 frames, so the closing assertions still run at 3 s.

The count has the same one-sided check. The test ends by expecting `effectCount` to be 0, which a count dropped too early would also satisfy. Expecting 1 at 1.5 s, while the object is still alive, ties the decrement to the destruction. I put this next to the existing liveness check because both describe the same moment.

The extension test also needs a control. It claims that the effect outlives its first timer, but that means little if the timer would not have fired anyway. A separate test with the same setup and no call to `SetEffectTime` settles this. After one frame for the Starts and 24 more, the clock is at about 0.83 s, so an effect with a `time` of 1 s must be alive and counted. Ten frames later it is at about 1.17 s, and the effect must be gone and the count back at 0. I keep both checks several frames away from 1 s on purpose, because the timer probably starts in the first frame and a check on the exact frame would depend on rounding.

For the repeated effect, the present test has one object and sees it survive the `IshaveEffect` call and read null after the next frame. If that call destroyed every effect the manager holds, the test would still pass. The comment there says that the call comes before a new effect, so the realistic case has an old and a new object with the same name in one frame. The new test registers a running `Effect_jiasu(Clone)` and an unrelated `Effect_citie(Clone)`, makes the call, and then registers a second `Effect_jiasu(Clone)` before the frame ends. After one frame only the first object may be null. I make this a test of its own so that the existing one keeps its narrow point about destruction being deferred to the end of the frame.

The logo test gets the matching check at 0.4 s. At present only the scene number is compared with 0 there. A load that built the new scene's objects early and switched the number later would go unnoticed. Asserting that `logo` is still alive and that no `UI Root` can be found closes that. I compare the result of `GameObject.Find` with `== null`, as the tests do for other objects, so that Unity's own idea of null applies.

I considered a shared helper for setting up a timed effect, since two tests now begin alike. The order matters, though: the component is added, one frame runs, and only then is the effect registered and counted. I would rather have that visible in each test than hidden behind a call. What remains to be checked is that `EffectMgr` matches effects by name as the present calls suggest; if it does not, the new test for repeated effects will show it.

@@ -19,6 +19,8 @@
         Assert.True(logo._logoSprite.activeSelf);    // OnEnable hid it, the coroutine's first step shows it
         Engine.Frames(12);                           // 0.4 s
         Assert.Equal(0, Engine.CurrentScene);
+        Assert.True(logo != null);
+        Assert.True(GameObject.Find("UI Root") == null);    // nothing of the main scene yet
         Engine.Frames(9);                            // 0.7 s
         Assert.Equal(1, Engine.CurrentScene);
         Assert.True(logo == null);                   // the logo scene is dropped
@@ -26,6 +28,24 @@
     }
 
     // ---- Destroy and null
+
+    [Fact]
+    public void AnEffectNotExtendedIsDestroyedAfterItsOwnTime()
+    {
+        Engine.Reset();
+        var mgr = new GameObject("EffectMgr").AddComponent<EffectMgr>();
+        var fx = new GameObject("Effect_citie(Clone)");
+        fx.AddComponent<DestroyEffect>().time = 1f;
+        Engine.Frame(Dt);                            // Starts: the effect's 1 s timer runs
+        mgr.AddEffect(fx);
+        mgr.effectCount++;
+        Engine.Frames(24);                           // 0.83 s: short of the timer
+        Assert.True(fx != null);
+        Assert.Equal(1, mgr.effectCount);
+        Engine.Frames(10);                           // 1.17 s: past it
+        Assert.True(fx == null);
+        Assert.Equal(0, mgr.effectCount);
+    }
 
     [Fact]
     public void ExtendedEffectIsDestroyedAfterItsNewTimeAndThenReadsNull()
@@ -41,7 +61,10 @@
         mgr.SetEffectTime("Effect_citie", 2f);       // as BuffProcessor lengthens the magnet
         Engine.Frames(30);                           // 1.5 s: past the first timer
         Assert.True(fx != null);
-        Engine.Frames(45);                           // 3 s: past 0.5 + 2 s
+        Assert.Equal(1, mgr.effectCount);            // counted as long as it runs
+        Engine.Frames(25);                           // 2.33 s: short of 0.5 + 2 s
+        Assert.True(fx != null);
+        Engine.Frames(20);                           // 3 s: past 0.5 + 2 s
         Assert.True(fx == null);
         Assert.False((bool)fx);
         Assert.Equal(0, mgr.effectCount);            // DestroyEffect.OnDestroy counted it out
@@ -59,4 +82,22 @@
         Engine.Frame(Dt);
         Assert.True(fx == null);
     }
+
+    [Fact]
+    public void ARepeatedEffectLeavesItsSuccessorAndOtherEffectsRunning()
+    {
+        Engine.Reset();
+        var mgr = new GameObject("EffectMgr").AddComponent<EffectMgr>();
+        var running = new GameObject("Effect_jiasu(Clone)");
+        var other = new GameObject("Effect_citie(Clone)");
+        mgr.AddEffect(running);
+        mgr.AddEffect(other);
+        mgr.IshaveEffect("Effect_jiasu(Clone)");
+        var next = new GameObject("Effect_jiasu(Clone)");    // the new one, in the same frame
+        mgr.AddEffect(next);
+        Engine.Frame(Dt);
+        Assert.True(running == null);
+        Assert.True(other != null);
+        Assert.True(next != null);
+    }
 }
